The code that saves and loads the cached social data repeats itself. Friend profiles and friend progress each have their own copy of the same array loop in both directions, level scores are converted in the middle of the main read and write code, and the empty score grid is spelled out in full wherever it is needed. The two directions are hard to compare, so a field could be added to one and missed in the other. State each conversion once, side by side. The stored cache, its keys and order, and what callers get must stay exactly the same.

The class turns three kinds of thing into JSON and back: profiles, progress entries and level scores. For the first two the present code has four list methods, WriteProfiles, ReadProfiles, WriteProgress and ReadProgress. Each one makes a result, walks its input, converts one item and stores it. Only the conversion differs, yet the walking is written out four times, twice with an index into an array and twice with a foreach into a list.

Level scores follow no such pattern. Their conversion sits directly inside the loop that fills the grid on reading, and inside the loop that collects scores on writing. The three keys KEY_SEASON, KEY_LEVEL and KEY_FRIENDS are therefore used in two distant spots, mixed with the range check on one side and the null skip on the other. Anyone changing what a score holds has to find both spots and keep them in step by eye.

The third repetition is the empty grid. The expression with MAX_SEASON_COUNT and MAX_LEVEL_IN_SEASON appears in the field initializer, in the branch that handles a profile of a different network, and in Clear. All three have to agree, because the range check on reading uses the same two constants. If one of them were ever sized differently, the check would no longer describe the array it protects.

I want one rule throughout: a pair of methods per kind that converts a single item, and one pair of methods that handles lists of any kind. WriteProfile and ReadProfile already have the single-item shape. So WriteProgress and ReadProgress become single-item methods too, WriteScore and ReadScore join them, and WriteList and ReadList do the walking. NewScoreGrid holds the grid expression.

WriteList takes the target object, the key, the list and the converter, and adds the finished array under the key. ReadList takes the same object and key and gives back a list. Passing the key in, and not a ready-made array, keeps the calls short and lets the two methods mirror each other. It also leaves the ToArray call on the JSON object in one place for all lists, with the score loop as the only other user.

For the converter I use the standard Converter delegate, since it is what ConvertAll on a list expects, and it needs only the System namespace. I could call ConvertAll directly at every write, but then each call would also have to remember the closing ToArray. That matters: today the values put into the fields are JSON arrays, and the serializer probably decides by runtime type, so a plain list slipping in might be written differently. With WriteList the array is guaranteed.

On the reading side I do not use the matching Array.ConvertAll. It throws an ArgumentNullException for a null array, whereas a foreach over null throws a NullReferenceException as it does today. Whether the JSON library ever returns null for a missing key still has to be checked, but keeping the foreach means the answer does not matter here. Writing is safe in the same sense: a null list fails today on its Count and would fail on ConvertAll with the same exception type.

I also leave the score loop in ReadData as a loop and do not send it through ReadList. Each score is placed in the grid as soon as it is parsed. Collecting all of them first would mean that a malformed later entry keeps the earlier ones from being stored, which is a small change in behaviour that a tidy-up has no business making. So the loop stays, its body calls ReadScore, and the range check follows as before.

Take an app friends list with two profiles whose uids are "a" and "b". Today WriteProfiles makes an array of length 2, fills index 0 from "a" and index 1 from "b", and the array goes under KEY_APP_FRIENDS. With WriteList, ConvertAll visits "a" and then "b", and ToArray gives a JSON array of length 2 in the same order under the same key. For an empty list both ways give an array of length 0, and reading that gives an empty list and not null.

Take a score with Season 1, Level 4 and one friend whose Level is 9 and Score is 300. Today the write loop adds 1, 4 and a one-element array, and that element is the friend's profile object with 9 and 300 added after the profile fields. WriteScore adds the same three fields in the same order, and WriteProgress starts from WriteProfile and then adds level and score. On reading, ReadScore gives Season 1, Level 4 and one friend with 9 and 300, exactly what the inline lines produce.

The range check deserves a look of its own. An entry whose season equals MAX_SEASON_COUNT fails the strict comparison today and is dropped, while one at MAX_SEASON_COUNT minus one passes if its level is also below its limit. ReadScore only builds the object and does not judge it, so both outcomes stay as they are. Null cells are likewise still skipped before WriteScore is reached, so the method never has to deal with one.

NewScoreGrid has to be static, because an instance field initializer cannot call an instance method. It returns a new array on every call, and this is essential: SocialWorker takes the grid from GetFriendsScore and keeps it, so handing out one shared empty grid would let scores leak from one state into the next. The two places that replace the grid still assign a fresh one at the same point in their sequence.

Nothing public moves. The methods whose parameters change are all private, and the public methods that SocialWorker calls keep their signatures. Two comments need care. The remark that each score is built fresh belongs with ReadScore now, and the summaries about list length and order should describe the shared list methods. The remark that a progress entry is a profile with two more fields still holds and stays with WriteProgress.

A test should pin the stored format, since caches already on players' devices must remain readable. Saving a profile, two app friends, no invitable friends, one progress entry and one score, then comparing the string with one captured beforehand, covers the writing side. Loading that string into a new instance and checking the lists, their order and the score's cell covers the reading side. A third case with a season equal to MAX_SEASON_COUNT should confirm that the entry is dropped without an exception.

@@ -5,6 +5,7 @@
  * rewrites the whole cache through Write. A profile of another network wipes the score grid, and
  * Clear wipes both memory and prefs.
  */
+using System;
 using System.Collections.Generic;
 using JsonObject;
 using UnityEngine;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Friends' scores indexed by season and level; unset cells stay null and Write skips them.
         /// </summary>
-        private FriendsLevelScore[,] _friendsScores = new FriendsLevelScore[Constants.MAX_SEASON_COUNT, Constants.MAX_LEVEL_IN_SEASON];
+        private FriendsLevelScore[,] _friendsScores = NewScoreGrid();
 
         public void ReadData(SocialNetworkType network)
         {
@@ -80,17 +81,13 @@
             {
                 _userProfile = ReadProfile(json.ToJSON(KEY_PROFILE));
             }
-            _appFriends = ReadProfiles(json.ToArray<JSON>(KEY_APP_FRIENDS));
-            _invitableFriends = ReadProfiles(json.ToArray<JSON>(KEY_INVITABLE_FRIENDS));
-            _friendsProgress = ReadProgress(json.ToArray<JSON>(KEY_PROGRESS));
+            _appFriends = ReadList<SocialProfile>(json, KEY_APP_FRIENDS, ReadProfile);
+            _invitableFriends = ReadList<SocialProfile>(json, KEY_INVITABLE_FRIENDS, ReadProfile);
+            _friendsProgress = ReadList<FriendProgress>(json, KEY_PROGRESS, ReadProgress);
 
             foreach (JSON scoreJson in json.ToArray<JSON>(KEY_SCORES))
             {
-                // Built fresh for each entry so every cell holds its own object.
-                var score = new FriendsLevelScore();
-                score.Season = scoreJson.ToInt(KEY_SEASON);
-                score.Level = scoreJson.ToInt(KEY_LEVEL);
-                score.Friends = ReadProgress(scoreJson.ToArray<JSON>(KEY_FRIENDS));
+                FriendsLevelScore score = ReadScore(scoreJson);
                 // Entries whose season or level lies beyond the grid, e.g. season
                 // MAX_SEASON_COUNT, are dropped rather than stored.
                 if (score.Season < Constants.MAX_SEASON_COUNT && score.Level < Constants.MAX_LEVEL_IN_SEASON)
@@ -132,7 +129,7 @@
             if (profile != null && profile.NetworkType != _network)
             {
                 _network = profile.NetworkType;
-                _friendsScores = new FriendsLevelScore[Constants.MAX_SEASON_COUNT, Constants.MAX_LEVEL_IN_SEASON];
+                _friendsScores = NewScoreGrid();
             }
             _userProfile = profile;
             Write();
@@ -161,7 +158,7 @@
             _appFriends = new List<SocialProfile>();
             _invitableFriends = new List<SocialProfile>();
             _friendsProgress = new List<FriendProgress>();
-            _friendsScores = new FriendsLevelScore[Constants.MAX_SEASON_COUNT, Constants.MAX_LEVEL_IN_SEASON];
+            _friendsScores = NewScoreGrid();
             PlayerPrefs.DeleteKey(SOCIAL_CACHE_KEY);
             PlayerPrefs.Save();
         }
@@ -175,9 +172,9 @@
             {
                 json.fields.Add(KEY_PROFILE, WriteProfile(_userProfile));
             }
-            json.fields.Add(KEY_APP_FRIENDS, WriteProfiles(_appFriends));
-            json.fields.Add(KEY_INVITABLE_FRIENDS, WriteProfiles(_invitableFriends));
-            json.fields.Add(KEY_PROGRESS, WriteProgress(_friendsProgress));
+            WriteList<SocialProfile>(json, KEY_APP_FRIENDS, _appFriends, WriteProfile);
+            WriteList<SocialProfile>(json, KEY_INVITABLE_FRIENDS, _invitableFriends, WriteProfile);
+            WriteList<FriendProgress>(json, KEY_PROGRESS, _friendsProgress, WriteProgress);
 
             var scores = new List<JSON>();
             // A foreach over the 2D array walks it row by row, so scores are written in season,
@@ -186,11 +183,7 @@
             {
                 if (score == null)
                     continue;
-                JSON scoreJson = new JSON();
-                scoreJson.fields.Add(KEY_SEASON, score.Season);
-                scoreJson.fields.Add(KEY_LEVEL, score.Level);
-                scoreJson.fields.Add(KEY_FRIENDS, WriteProgress(score.Friends));
-                scores.Add(scoreJson);
+                scores.Add(WriteScore(score));
             }
             json.fields.Add(KEY_SCORES, scores.ToArray());
 
@@ -231,57 +224,71 @@
         }
 
         /// <summary>
-        /// Lists of any length, empty included, become arrays of the same length and order.
-        /// </summary>
-        private JSON[] WriteProfiles(List<SocialProfile> profiles)
-        {
-            var result = new JSON[profiles.Count];
-            for (int i = 0; i < profiles.Count; i++)
-            {
-                result[i] = WriteProfile(profiles[i]);
+        /// Adds a list of any length, empty included, under the key as an array of the same
+        /// length and order.
+        /// </summary>
+        private void WriteList<T>(JSON json, string key, List<T> items, Converter<T, JSON> write)
+        {
+            json.fields.Add(key, items.ConvertAll<JSON>(write).ToArray());
+        }
+
+        /// <summary>
+        /// Reverse of WriteList; an empty array gives an empty list.
+        /// </summary>
+        private List<T> ReadList<T>(JSON json, string key, Converter<JSON, T> read)
+        {
+            var result = new List<T>();
+            foreach (JSON item in json.ToArray<JSON>(key))
+            {
+                result.Add(read(item));
             }
             return result;
         }
 
-        /// <summary>
-        /// Reverse of WriteProfiles; an empty array gives an empty list.
-        /// </summary>
-        private List<SocialProfile> ReadProfiles(JSON[] jsons)
-        {
-            var result = new List<SocialProfile>();
-            foreach (JSON json in jsons)
-            {
-                result.Add(ReadProfile(json));
-            }
-            return result;
-        }
-
-        private JSON[] WriteProgress(List<FriendProgress> progress)
-        {
-            var result = new JSON[progress.Count];
-            for (int i = 0; i < progress.Count; i++)
-            {
-                // A progress entry is a profile object with level and score added, so ReadProgress
-                // can read the same object with ReadProfile.
-                result[i] = WriteProfile(progress[i].profile);
-                result[i].fields.Add(KEY_LEVEL, progress[i].Level);
-                result[i].fields.Add(KEY_SCORE, progress[i].Score);
-            }
-            return result;
-        }
-
-        private List<FriendProgress> ReadProgress(JSON[] jsons)
-        {
-            var result = new List<FriendProgress>();
-            foreach (JSON json in jsons)
-            {
-                var friend = new FriendProgress();
-                friend.profile = ReadProfile(json);
-                friend.Level = json.ToInt(KEY_LEVEL);
-                friend.Score = json.ToInt(KEY_SCORE);
-                result.Add(friend);
-            }
-            return result;
+        private JSON WriteProgress(FriendProgress progress)
+        {
+            // A progress entry is a profile object with level and score added, so ReadProgress
+            // can read the same object with ReadProfile.
+            JSON json = WriteProfile(progress.profile);
+            json.fields.Add(KEY_LEVEL, progress.Level);
+            json.fields.Add(KEY_SCORE, progress.Score);
+            return json;
+        }
+
+        private FriendProgress ReadProgress(JSON json)
+        {
+            var friend = new FriendProgress();
+            friend.profile = ReadProfile(json);
+            friend.Level = json.ToInt(KEY_LEVEL);
+            friend.Score = json.ToInt(KEY_SCORE);
+            return friend;
+        }
+
+        private JSON WriteScore(FriendsLevelScore score)
+        {
+            JSON json = new JSON();
+            json.fields.Add(KEY_SEASON, score.Season);
+            json.fields.Add(KEY_LEVEL, score.Level);
+            WriteList<FriendProgress>(json, KEY_FRIENDS, score.Friends, WriteProgress);
+            return json;
+        }
+
+        private FriendsLevelScore ReadScore(JSON json)
+        {
+            // Built fresh on each call so every cell of the grid holds its own object.
+            var score = new FriendsLevelScore();
+            score.Season = json.ToInt(KEY_SEASON);
+            score.Level = json.ToInt(KEY_LEVEL);
+            score.Friends = ReadList<FriendProgress>(json, KEY_FRIENDS, ReadProgress);
+            return score;
+        }
+
+        /// <summary>
+        /// A new grid on every call, with all cells null.
+        /// </summary>
+        private static FriendsLevelScore[,] NewScoreGrid()
+        {
+            return new FriendsLevelScore[Constants.MAX_SEASON_COUNT, Constants.MAX_LEVEL_IN_SEASON];
         }
     }
 }
